The settings dialog throws away edits without warning. If someone changes the check interval or unticks "Start minimized" and then presses Cancel or Escape, or closes the window from the title bar, the dialog just closes and the changes are gone. An accidental Escape loses work silently. The dialog should ask before discarding changes that have not been saved. If nothing differs from the current settings, it should close quietly as it does now. Closing with OK, and closes forced by Windows shutting down or by the application exiting, must never be held up.

At present the dialog copies the settings into its controls in LoadValues and writes them back only in SaveValues, which runs from the OK button's click handler. Every other way out leaves the settings as they were. That covers the Cancel button, Escape through CancelButton, and the title bar close box. The Cancel button has no handler of its own: the comment above it says DialogResult being set is enough to close the dialog. So the form never looks at whether anything was edited before it goes away, and an edit made with a few clicks can be lost to one key press.

The fix belongs to the form itself, because only the form knows what its controls show and what the settings hold. I want a single place that runs for every close except OK. WinForms gives me OnFormClosing, which runs for the Cancel button (its DialogResult triggers the close), for Escape (which clicks the CancelButton) and for the close box. Overriding it is better than hanging a handler on the Cancel button. A button handler would miss Escape only if CancelButton were rewired, and it would miss the close box entirely. I call the base first so any attached FormClosing handlers still run. If one of them already cancelled, I leave it alone.

OK must pass straight through. By the time FormClosing runs for OK, the click handler has already called SaveValues and DialogResult is OK, so checking DialogResult == DialogResult.OK at the top skips everything. That also holds when autostart could not be changed and SaveValues showed an error. The autostart box then still differs from Autostart.IsEnabled(), but the user chose OK and has been told, so asking again would be wrong.

Closes the user did not start should not be blocked by a question either. Windows shutting down, the task manager, and an application-wide exit arrive with CloseReason.WindowsShutDown, CloseReason.TaskManagerClosing and CloseReason.ApplicationExitCall, and I return early for those. Everything else counts as the user closing the dialog, including the Cancel and Escape paths, whatever close reason a modal dialog reports for them.

Deciding what counts as a change is the main design question. One option is to snapshot the control values right after LoadValues and compare against that snapshot. That goes wrong with the test button. It writes the three reminder toggles into the shared settings before playing, and those writes survive a Cancel. If I compared against a snapshot, unticking speech and pressing the test button would still count as an unsaved change, and the prompt would offer to "discard" something that Cancel does not in fact undo. Comparing each control with the live AppSettings value avoids this. Once the test button has written the toggles, they match the settings and are no longer pending. Whatever the comparison reports is exactly what Cancel would drop.

The number boxes need care because LoadValues clamps. Setting NumericUpDown.Value outside its range throws, so a stored value outside it is shown at the nearest bound, and the existing comment notes that a stored 0 appears as 1 in the repeat box. A naive comparison of 1 against 0 would prompt on every close of an untouched dialog. So the check compares the box with Math.Clamp of the stored value over the box's own Minimum and Maximum, the same expression LoadValues uses. I write that expression inline instead of through a shared helper. That way it keeps working whatever integer type the settings properties have, since a decimal compares against the clamped result directly. I extend the comment in LoadValues so the two stay in step.

The optional product boxes follow the file's existing rule. _chkSteamPublic, _chkChoicePublic and _chkChoiceAuto are null when their features are not installed, so each comparison is guarded with is not null, just as the reads and writes are. The autostart box is compared with Autostart.IsEnabled(), not with AppSettings, because that is where LoadValues reads it and where SaveValues changes it. I check it last since it is the only comparison that leaves the settings object.

Two examples. Suppose CheckIntervalMinutes is 60, the user types 30 into the interval box and presses Escape. Today the dialog closes, the setting stays 60 and the edit is gone without a word. With the check, 30 differs from Math.Clamp(60, 5, 1440) = 60, so the user is asked "Discard the changes you made to the settings?". Yes closes with Cancel and the setting stays 60. No keeps the dialog open with 30 still in the box. Now suppose RepeatDelayMinutes is stored as 0 and the user opens and immediately closes the dialog. The box shows 1, the comparison uses Math.Clamp(0, 1, 240) = 1, nothing differs, and the dialog closes without a prompt, exactly as today.

The default button of the question is No, the second button. A reflexive Enter then keeps the dialog open instead of confirming the loss, which is the safer mistake. The text and title match the existing message boxes, which use "Birthday Reminder" as the caption.

Keeping the dialog open takes two steps. I set e.Cancel to true and also set DialogResult back to DialogResult.None. The modal loop would normally reset it itself, but leaving Cancel in place would risk the caller treating the dialog as finished. With None, ShowDialog carries on and the caller sees no difference until the user actually leaves. When the user confirms the discard, nothing is written, so the result is the same Cancel the caller gets today.

Comments need mending so they stay true. The header's account of Cancel now has to mention the confirmation. The comment on the Cancel button saying it "needs no handler" is still correct, but it should point at the closing check. The test button comment should say that the early-written toggles are not counted as unsaved, because Cancel keeps them anyway.

Nothing the callers rely on changes. The constructor signature is the same, and the dialog still returns OK after saving and Cancel after discarding. No setting, name or stored format is touched. The self-test constructs the form directly. It probably does not show and close it with edited controls, but that still has to be checked, because a modal question during an automated run would block it.

A test should pin down three behaviours. A freshly loaded dialog reports no unsaved changes, including when a stored number lies outside its box's range. Changing any one control makes it report a change, and that includes the optional boxes only when their features are installed. After the test button has been pressed, a changed reminder toggle no longer counts, because the settings already hold it. The OK path should still close without any question.

@@ -3,6 +3,8 @@
  * controls, then LoadValues copies the current values into them; clicking OK runs SaveValues,
  * which writes them back. Cancel leaves the settings unchanged, except for the three reminder
  * toggles, which the test button writes early so the main form's test reminder matches the screen.
+ * Closing any other way than OK (Cancel, Escape or the close box) first asks for confirmation when
+ * a control no longer matches the settings, so edits are not lost to a stray click or key press.
  * The Steam and Humble Choice groups exist only when their features are installed, so their check
  * boxes otherwise stay null and every read or write of them checks for null. Autostart is read and
  * changed through Autostart rather than through AppSettings.
@@ -126,7 +128,7 @@
         testBtn.Margin = new Padding(3, 10, 3, 2);
         // Only the three toggles are copied before playing, so the test follows an unchecked
         // speech or sound box. These changes stay in the settings even if the dialog is then
-        // cancelled.
+        // cancelled, so the discard question on closing no longer counts them as unsaved.
         testBtn.Click += (_, _) => { ApplyReminderToggles(); _main.PlayTestReminder(); };
         AddWide(remTable, testBtn, 5);
         remGroup.Controls.Add(remTable);
@@ -197,7 +199,8 @@
             FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Top, Margin = new Padding(0)
         };
         var cancelBtn = Ui.Button("Cancel");
-        // Because DialogResult is set, a click closes the dialog with Cancel and needs no handler.
+        // Because DialogResult is set, a click closes the dialog with Cancel and needs no handler;
+        // OnFormClosing asks before closing when there are unsaved edits.
         cancelBtn.DialogResult = DialogResult.Cancel;
         cancelBtn.Margin = new Padding(8, 0, 0, 0);
         var okBtn = Ui.Button("OK");
@@ -249,6 +252,30 @@
             Math.Clamp(Top, area.Top, Math.Max(area.Top, area.Bottom - Height)));
     }
 
+    /// <summary>
+    /// Asks before a close that would throw away edits. The Cancel button, Escape and the title bar
+    /// close box all end here. Closing with OK, where SaveValues has already run, and closes forced
+    /// by Windows or by the application are never held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || DialogResult == DialogResult.OK) return;
+        if (e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing
+            or CloseReason.ApplicationExitCall) return;
+        if (!HasUnsavedChanges()) return;
+
+        // No is the default, so a reflexive Enter keeps the edits instead of dropping them.
+        var answer = MessageBox.Show(this, "Discard the changes you made to the settings?",
+            "Birthday Reminder", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (answer == DialogResult.Yes) return;
+
+        // Stay open; the result is reset so the modal loop does not treat the dialog as finished.
+        e.Cancel = true;
+        DialogResult = DialogResult.None;
+    }
+
     private static FlowLayoutPanel VerticalFlow() => new()
     {
         AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
@@ -323,7 +350,8 @@
         _chkSound.Checked = _settings.SoundEnabled;
         _chkNotifications.Checked = _settings.NotificationsEnabled;
         // Clamped because setting NumericUpDown.Value outside Minimum and Maximum throws; a stored
-        // 0 would show as 1 here.
+        // 0 would show as 1 here. HasUnsavedChanges compares with the same clamped values, so this
+        // adjustment alone never counts as an edit.
         _numRepeat.Value = Math.Clamp(_settings.RepeatDelayMinutes, (int)_numRepeat.Minimum, (int)_numRepeat.Maximum);
         _numInterval.Value = Math.Clamp(_settings.CheckIntervalMinutes, (int)_numInterval.Minimum, (int)_numInterval.Maximum);
         if (_chkSteamPublic is not null) _chkSteamPublic.Checked = _settings.SteamPublicEnabled;
@@ -339,6 +367,28 @@
         _settings.SpeechEnabled = _chkSpeech.Checked;
         _settings.SoundEnabled = _chkSound.Checked;
         _settings.NotificationsEnabled = _chkNotifications.Checked;
+    }
+
+    /// <summary>
+    /// True when some control shows a value that OK would write but Cancel would drop. Each control
+    /// is compared with the live settings rather than with what LoadValues put in, so reminder
+    /// toggles already written by the test button do not count.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (_chkStartMinimized.Checked != _settings.StartMinimized) return true;
+        if (_chkSpeech.Checked != _settings.SpeechEnabled) return true;
+        if (_chkSound.Checked != _settings.SoundEnabled) return true;
+        if (_chkNotifications.Checked != _settings.NotificationsEnabled) return true;
+        if (_numRepeat.Value != Math.Clamp(_settings.RepeatDelayMinutes, (int)_numRepeat.Minimum, (int)_numRepeat.Maximum))
+            return true;
+        if (_numInterval.Value != Math.Clamp(_settings.CheckIntervalMinutes, (int)_numInterval.Minimum, (int)_numInterval.Maximum))
+            return true;
+        if (_chkSteamPublic is not null && _chkSteamPublic.Checked != _settings.SteamPublicEnabled) return true;
+        if (_chkChoicePublic is not null && _chkChoicePublic.Checked != _settings.HumbleChoiceEnabled) return true;
+        if (_chkChoiceAuto is not null && _chkChoiceAuto.Checked != _settings.ChoiceAutoUpdate) return true;
+        // Last, because it reads the autostart state itself rather than the settings.
+        return _chkAutostart.Checked != Autostart.IsEnabled();
     }
 
     private void SaveValues()
